A diagram node for an active device that has a simulation component always shows the component's name, and the component's catalogue icon and preview when it has them. The device behind it disappears from the label, so a renamed component gives no hint which device it stands for. Whoever creates a node should be able to choose how it presents itself: the component first as today, the component's name with the device's display name beside it when the two differ, or the device's own name and icons first. Existing code that creates nodes must compile unchanged and get exactly today's names and icons.

The node wraps two things, an `IActiveDevice` and an optional `ISimComponent`, but how it presents them is fixed. `Name` returns `ActiveDevice.DisplayName` only when `VisualObject` is null or not valid, and in every other case it returns `VisualObject.Name`. `IconBitmap` and `PreviewBitmap` follow the same preference: the component's metadata bitmap first, the device's icon converted to a bitmap second.

That is a sensible default for a diagram of a cell, where people recognise the component they placed. It falls short when the component has been renamed or when several similar components sit side by side, because the device's display name then appears nowhere in the label. The class already holds both names, so the gap is purely one of presentation, and the creator of the node has no means to ask for anything else.

I want the choice to be a small enum, `ActiveDeviceNodeAppearance`, with three values: `Component` for what happens now, `ComponentWithDeviceName` for the combined label, and `Device` for the device first in both name and icons. Two booleans would be the obvious alternative, but they would allow a combination with no clear meaning, such as device first and device name appended. One enum keeps the states exclusive and reads well where the node is created.

The value comes in through the constructor and is exposed as a get-only `Appearance`. A settable property would be more flexible, but then changing it would have to tell the diagram that the name and both bitmaps are stale, and I would have to rely on notification behaviour in the base class that I would first need to check. Fixing the value at construction avoids that, and it matches `ActiveDevice`, which is also get-only. The assignment has to stand before the check for a missing component, otherwise a node created without one would silently lose the requested appearance.

The new constructor parameter is optional and defaults to `Component`, which is also the enum's zero value. The cell structure provider in the same namespace creates these nodes, probably passing just the device and the component, and that call still compiles and still gets the present result. Nothing changes on screen until a caller asks for another appearance, so choosing one there is a separate decision. The one cost of an optional parameter over a second constructor is that already compiled callers have to be rebuilt, which seems fine for a type used inside its own project.

Take a valid component named "Gripper cell 2" whose device has the display name "Controller A". Today `Name` gives "Gripper cell 2", and with the default appearance it still does. With `ComponentWithDeviceName` it gives "Gripper cell 2 (Controller A)", and with `Device` it gives "Controller A". If the component is missing or no longer valid, all three give "Controller A", because the fallback to the device comes before any combining.

The combined label needs some care at its edges. When both names are the same, say "Controller A" twice, repeating it in brackets is noise, so the component's name stands alone. The comparison is ordinal, so names that differ only in case are still both shown, which I prefer to hiding a real difference. An empty device name also leaves the component's name by itself, so there are never empty brackets. An empty component name would leave only the bracketed part after a space; I accept that, as placed components probably always carry a name.

For the bitmaps, `Device` simply reverses the order of the two sources: the device's icon first, then the component's bitmap if the device has none. So a device without an icon still shows the catalogue picture, and null remains the answer only when neither exists. The conversion of the device icon would now be written four times, so I move it into a private `DeviceBitmap` that keeps the same null-conditional chain. Because it sits on one side of a `??`, the conversion in the default order still runs only when the component has no bitmap.

Identity should not depend on this. The comment on equality says it rests on the wrapped device alone, and two nodes over one device that merely look different are still the same node to the diagram, so I only extend that comment to mention appearance. The change notifications deserve a check, though: the label can now contain the device's display name while a component is present, so the handler for device property changes has to refresh the name in that case too. The device is already subscribed to when there is a component, so probably nothing more is needed.

A test should pin the default first: a node built from two arguments reports `Component`, and its name and bitmaps match today's order. Then it should cover the combined label with differing, equal and empty device names, and with an invalid component. For `Device` it should cover a device with an icon and one without. A last case worth having is a node built without a component but with a non-default appearance, since that is the one which breaks if the assignment ever slips below the early check.

@@ -1,6 +1,7 @@
 /*
  * Wraps an active device, optionally paired with its simulation component, as a diagram node whose
- * name, icons and identity come from that pair. When a component is given, the constructor
+ * name, icons and identity come from that pair; an appearance chosen at construction decides
+ * which of the two the name and icons favour. When a component is given, the constructor
  * subscribes one handler to the device and to the component's Name and Category properties, and
  * Dispose removes those same subscriptions.
  */
@@ -16,12 +17,35 @@
 
 namespace LanviTix.ObjectStoreMagic.CellDiagramIntegration
 {
+    /// <summary>
+    /// Selects how a node presents its pair of device and component.
+    /// </summary>
+    public enum ActiveDeviceNodeAppearance
+    {
+        /// <summary>
+        /// Name and icons of the component, with the device as fallback.
+        /// </summary>
+        Component,
+
+        /// <summary>
+        /// Like Component, but a differing device display name follows the name in brackets.
+        /// </summary>
+        ComponentWithDeviceName,
+
+        /// <summary>
+        /// Name and icons of the device; the component only supplies icons the device lacks.
+        /// </summary>
+        Device
+    }
+
     public partial class ActiveDeviceNode : NodeBase, IActiveDeviceNode
     {
-        public ActiveDeviceNode(IActiveDevice activeDevice, ISimComponent simComponent)
+        public ActiveDeviceNode(IActiveDevice activeDevice, ISimComponent simComponent,
+            ActiveDeviceNodeAppearance appearance = ActiveDeviceNodeAppearance.Component)
         {
             ActiveDevice = activeDevice;
             VisualObject = simComponent;
+            Appearance = appearance;
             // Without a component, no change notifications are wired up, and the node falls back
             // to the device for its name and icons.
             if (simComponent == null)
@@ -34,18 +58,44 @@
 
         public IActiveDevice ActiveDevice { get; }
 
+        public ActiveDeviceNodeAppearance Appearance { get; }
+
         /// <summary>
         /// Prefers the component's catalogue icon and falls back to the device's icon converted to
-        /// a bitmap; the result is null when neither is available.
+        /// a bitmap, or the other way round for the Device appearance; the result is null when
+        /// neither is available.
         /// </summary>
-        public override Bitmap IconBitmap => (VisualObject as ISimComponent)?.ComponentMetadata.IconBitmap ?? ActiveDevice?.GetIcon()?.ToBitmap();
+        public override Bitmap IconBitmap => Appearance == ActiveDeviceNodeAppearance.Device
+            ? DeviceBitmap ?? (VisualObject as ISimComponent)?.ComponentMetadata.IconBitmap
+            : (VisualObject as ISimComponent)?.ComponentMetadata.IconBitmap ?? DeviceBitmap;
 
-        public override Bitmap PreviewBitmap => (VisualObject as ISimComponent)?.ComponentMetadata.PreviewBitmap ?? ActiveDevice?.GetIcon()?.ToBitmap();
+        public override Bitmap PreviewBitmap => Appearance == ActiveDeviceNodeAppearance.Device
+            ? DeviceBitmap ?? (VisualObject as ISimComponent)?.ComponentMetadata.PreviewBitmap
+            : (VisualObject as ISimComponent)?.ComponentMetadata.PreviewBitmap ?? DeviceBitmap;
 
         /// <summary>
-        /// A missing or invalid visual object makes the device's display name the label.
+        /// A missing or invalid visual object makes the device's display name the label, whatever
+        /// the appearance.
         /// </summary>
-        public override string Name => VisualObject == null || !VisualObject.IsValid ? ActiveDevice.DisplayName : VisualObject.Name;
+        public override string Name
+        {
+            get
+            {
+                if (Appearance == ActiveDeviceNodeAppearance.Device || VisualObject == null || !VisualObject.IsValid)
+                    return ActiveDevice.DisplayName;
+
+                var componentName = VisualObject.Name;
+                if (Appearance != ActiveDeviceNodeAppearance.ComponentWithDeviceName)
+                    return componentName;
+
+                // Brackets that are empty or repeat the component's name would only add noise.
+                var deviceName = ActiveDevice.DisplayName;
+                if (string.IsNullOrEmpty(deviceName) || string.Equals(componentName, deviceName, StringComparison.Ordinal))
+                    return componentName;
+
+                return $"{componentName} ({deviceName})";
+            }
+        }
                 
         public override uint Order => 3000;
 
@@ -58,7 +108,7 @@
 
         /// <summary>
         /// Identity rests on the wrapped device alone, matching GetHashCode, so two nodes over the
-        /// same device compare equal even if their components differ.
+        /// same device compare equal even if their components or appearances differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,6 +124,8 @@
             return OriginalObject.GetHashCode();
         }
 
+        private Bitmap DeviceBitmap => ActiveDevice?.GetIcon()?.ToBitmap();
+
         protected override void Dispose(bool disposing)
         {
             ActiveDevice.PropertyChanged -= ActiveDeviceOnPropertyChanged;
